The card type filter on the debit and credit card transaction history report lists only card types that are currently active. Once a type is deactivated, its past transactions can no longer be picked out on their own, although this is a history report.

Let the user choose to see inactive card types in that list too. They should be clearly marked as inactive, and picking one should filter exactly as it would if the type were active. By default the list stays as it is today. Switching the choice should keep the selected type if it is still listed, and otherwise return to "<All>".

FillCards builds the card type combo from the sl_CreditCardType table through a DataView whose RowFilter is "IsActive = 1". That filter suits a screen where somebody takes a new payment. On a report about past transactions it is a gap: the day a type is deactivated, it drops out of the filter, while the transactions made with it probably remain in the history. The user can still run the report for "<All>", but cannot isolate that one type.

The need is therefore a way to widen the list, not a change to what the list holds by default. Most users want the short list of current types, so I leave the default alone and add a check box, unchecked at start, right under the Type combo. While it is unchecked, the rows come through the same "IsActive = 1" filter and in the same order as now.

The simplest alternative is to drop the RowFilter and always list everything. I reject it because it lengthens the list for everyone and mixes retired types with current ones, with nothing to tell them apart. Another idea is a separate combo for retired types, but then two controls compete for one filter value, and I would have to define what happens when both have a selection. A check box that widens the existing combo keeps one selection and one meaning.

The delicate part is the pairing between cbxCreditCardType and c_CreditCardTypes. Each combo item has a code at the same index in the list, and the comment in FillCards says the order keeps them aligned. Today FillCards only appends, and never clears either side. Calling it again would leave a second "<All>" and a second copy of every type. Since the check box makes the fill repeatable, both the combo items and the code list have to be emptied at the top of FillCards, together.

I move the row loop into a helper, AddCardTypes, which takes a row filter and a flag saying whether the rows are inactive. FillCards calls it once for active rows and, if the box is checked, a second time for the rest. Two passes put the retired types after the current ones and before the three fixed account entries. They also spare me from reading the IsActive value out of each row, which would need care with nulls and with whatever numeric or boolean type the column has.

Nulls deserve a thought in the filter itself. A row whose IsActive is null does not satisfy "IsActive = 1", so it is absent today. It does not satisfy "IsActive <> 1" either, because a DataView comparison with null is not true. If I used only that second condition, such a row would stay hidden even with the box checked. The second filter is therefore "IsActive <> 1 OR IsActive IS NULL", which makes the two passes cover every row exactly once.

The marking must affect the display only. The combo item for an inactive row is its name followed by " (inactive)", but the code list must receive the same value an active row would give. The switch on id has to stay in force: ids "2" and "4" map to fixed codes, and every other row sends its plain name. If the marked text went into the code list, the request would probably carry a type that matches no stored transaction, and the report would come back empty with no hint as to why.

Take a table with id 1, "Gift Card", active, and id 4, "Charge Card", inactive. Under the present lines the combo holds "<All>", "Gift Card", "Chequing", "Savings" and "Other", and nothing the user does brings up "Charge Card". With the new lines and the box unchecked, the result is the same five entries with the same codes.

With the box checked, the combo holds "<All>", "Gift Card", "Charge Card (inactive)", "Chequing", "Savings" and "Other". Index 2 now pairs with the fixed code for id 4, not with the marked text, and "Chequing" moves from index 2 to index 3 on both sides. An inactive row with id 7 named "Store Card" would show as "Store Card (inactive)" and pair with plain "Store Card".

That shift of positions is why the selection cannot be carried over by index when the box is toggled. A user who has "Chequing" selected at index 2 and checks the box would silently end up on "Charge Card (inactive)". The handler therefore remembers the selected text, refills, and looks the text up again. If it is gone, as when an inactive type is selected and the box is then cleared, it falls back to index 0, which is "<All>". The lookup takes the first entry with that text, so a table type that happens to be called "Other" would win over the fixed "Other"; both normally send the same word, so this does no harm.

The marked text probably also reaches the printed report as the chosen card type, since that caption most likely comes from the combo text. I am content with that: a heading that says the type is inactive is accurate, and it agrees with what the user picked. The value used for filtering comes from the code list and stays unmarked.

The check box needs room. The Type combo sits at y 19 with a height of 21, and the processor combo starts at 56, which leaves only 16 pixels between them. I move the processor combo and its label down by 12, grow the group box from 85 to 97, and move the Group by label and combo down by the same 12, so the gap below the box stays at 9 pixels. The processor combo also goes from tab index 797 to 798, so that the check box falls between Type and Processor when tabbing.

Nothing changes for the code that opens the form. ClientActivator constructs it from ApplicationClient.Instance alone, and the constructor keeps its signature. The stored procedure needs no new parameter, because an inactive type travels as the same kind of code as an active one. One assumption still has to be checked: that the client's copy of sl_CreditCardType really contains the inactive rows. The existing filter suggests it does, since it would be pointless otherwise.

A test should fill a small table with one active row, one inactive row with id 4, one inactive row with another id and one row with a null IsActive. It should pin down that the unchecked list matches today's, that the checked list shows the three extra rows marked and ahead of "Chequing", and that the combo and the code list have equal counts with matching codes after several toggles. It should also confirm that "Chequing" stays selected across a toggle and that clearing the box on an inactive selection lands on "<All>".

@@ -93,18 +93,38 @@
             return true;
         }
 
-        private void FillCards()
-        {
-            this.cbxCreditCardType.Items.AddRange(new object[] { "<All>" });
-            // Pairs with "<All>". Each combo item added in this method has a matching list entry
-            // added in the same order, which keeps the indexes aligned.
-            c_CreditCardTypes.Add("");
+        /// <summary>
+        /// Rebuilds the card type list when inactive types are switched on or off. The selected
+        /// type is kept when it is still listed; otherwise the selection goes back to "<All>".
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkInactiveCards_CheckedChanged(object sender, EventArgs e)
+        {
+            // Remembered by text, because the refill can move an item to another index.
+            string selectedType = this.cbxCreditCardType.Text;
+
+            FillCards();
+
+            int index = this.cbxCreditCardType.Items.IndexOf(selectedType);
+            this.cbxCreditCardType.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Adds the card types that match the filter to the combo and their codes to the parallel
+        /// list, in the same order.
+        /// </summary>
+        /// <param name="rowFilter">Filter on the card type table</param>
+        /// <param name="inactive">True to mark the added types as inactive in the combo</param>
+        private void AddCardTypes(string rowFilter, bool inactive)
+        {
             DataView creditcards = new DataView(WirelessClient.ApplicationClient.dataset.sl_CreditCardType);
-            // Only active card types get listed.
-            creditcards.RowFilter = "IsActive = 1";
+            creditcards.RowFilter = rowFilter;
             foreach (DataRowView credit in creditcards)
             {
-                this.cbxCreditCardType.Items.Add(Convert.ToString(credit["name"]));
+                string name = Convert.ToString(credit["name"]);
+                // The mark is for display only; the code list below never gets it.
+                this.cbxCreditCardType.Items.Add(inactive ? name + " (inactive)" : name);
                 // Rows with id "2" and "4" send fixed codes rather than their display name. Every
                 // other row sends its name unchanged.
                 switch (Convert.ToString(credit["id"]))
@@ -116,10 +136,32 @@
                         c_CreditCardTypes.Add("AMEX");
                         break;
                     default:
-                        c_CreditCardTypes.Add(Convert.ToString(credit["name"]));
+                        c_CreditCardTypes.Add(name);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the card type combo and its parallel code list from scratch. Inactive types are
+        /// included only while chkInactiveCards is checked.
+        /// </summary>
+        private void FillCards()
+        {
+            // This runs again on every switch of chkInactiveCards, so both sides start empty.
+            this.cbxCreditCardType.Items.Clear();
+            c_CreditCardTypes.Clear();
+
+            this.cbxCreditCardType.Items.AddRange(new object[] { "<All>" });
+            // Pairs with "<All>". Each combo item added here or in AddCardTypes has a matching
+            // list entry added in the same order, which keeps the indexes aligned.
+            c_CreditCardTypes.Add("");
+
+            AddCardTypes("IsActive = 1", false);
+            // Past transactions can belong to a type that has been deactivated since. A type with
+            // no IsActive value is not active either.
+            if (this.chkInactiveCards.Checked)
+                AddCardTypes("IsActive <> 1 OR IsActive IS NULL", true);
 
             // Three fixed account entries go at the end of both the combo and the list, in the
             // same order.
@@ -244,6 +286,7 @@
         private WW.Controls.DropDownBox cbxGroupBy;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.GroupBox grpParamsDebCredCard;
+        private System.Windows.Forms.CheckBox chkInactiveCards;
 
         /// <summary>
         /// Designer layout: the date and store fields sit on tpcMain, and the other filters sit in
@@ -266,6 +309,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.cbxGroupBy = new WW.Controls.DropDownBox();
             this.grpParamsDebCredCard = new System.Windows.Forms.GroupBox();
+            this.chkInactiveCards = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.tcToolBar)).BeginInit();
             this.tcToolBar.SuspendLayout();
             this.tpcsMain.SuspendLayout();
@@ -427,11 +471,11 @@
             "USA-e-Pay",
             "X-Charge",
             "External"});
-            this.cbxCreditCardProcessor.Location = new System.Drawing.Point(118, 56);
+            this.cbxCreditCardProcessor.Location = new System.Drawing.Point(118, 68);
             this.cbxCreditCardProcessor.Name = "cbxCreditCardProcessor";
             this.cbxCreditCardProcessor.SelectedKey = 0;
             this.cbxCreditCardProcessor.Size = new System.Drawing.Size(123, 21);
-            this.cbxCreditCardProcessor.TabIndex = 797;
+            this.cbxCreditCardProcessor.TabIndex = 798;
             // 
             // cbxCreditCardType
             // 
@@ -447,7 +491,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.Location = new System.Drawing.Point(5, 60);
+            this.label1.Location = new System.Drawing.Point(5, 72);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(54, 13);
             this.label1.TabIndex = 795;
@@ -468,7 +512,7 @@
             // label4
             // 
             this.label4.BackColor = System.Drawing.Color.Transparent;
-            this.label4.Location = new System.Drawing.Point(8, 153);
+            this.label4.Location = new System.Drawing.Point(8, 165);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(120, 16);
             this.label4.TabIndex = 798;
@@ -482,22 +526,35 @@
             this.cbxGroupBy.Items.AddRange(new object[] {
             "None",
             "Store & Register"});
-            this.cbxGroupBy.Location = new System.Drawing.Point(121, 153);
+            this.cbxGroupBy.Location = new System.Drawing.Point(121, 165);
             this.cbxGroupBy.Name = "cbxGroupBy";
             this.cbxGroupBy.SelectedKey = 0;
             this.cbxGroupBy.Size = new System.Drawing.Size(123, 21);
             this.cbxGroupBy.TabIndex = 799;
             // 
+            // chkInactiveCards
+            // 
+            this.chkInactiveCards.AutoSize = true;
+            this.chkInactiveCards.BackColor = System.Drawing.Color.Transparent;
+            this.chkInactiveCards.Location = new System.Drawing.Point(118, 44);
+            this.chkInactiveCards.Name = "chkInactiveCards";
+            this.chkInactiveCards.Size = new System.Drawing.Size(122, 17);
+            this.chkInactiveCards.TabIndex = 797;
+            this.chkInactiveCards.Text = "Show inactive types";
+            this.chkInactiveCards.UseVisualStyleBackColor = false;
+            this.chkInactiveCards.CheckedChanged += new System.EventHandler(this.chkInactiveCards_CheckedChanged);
+            // 
             // grpParamsDebCredCard
             // 
             this.grpParamsDebCredCard.BackColor = System.Drawing.Color.Transparent;
             this.grpParamsDebCredCard.Controls.Add(this.cbxCreditCardType);
+            this.grpParamsDebCredCard.Controls.Add(this.chkInactiveCards);
             this.grpParamsDebCredCard.Controls.Add(this.label1);
             this.grpParamsDebCredCard.Controls.Add(this.label2);
             this.grpParamsDebCredCard.Controls.Add(this.cbxCreditCardProcessor);
             this.grpParamsDebCredCard.Location = new System.Drawing.Point(3, 59);
             this.grpParamsDebCredCard.Name = "grpParamsDebCredCard";
-            this.grpParamsDebCredCard.Size = new System.Drawing.Size(250, 85);
+            this.grpParamsDebCredCard.Size = new System.Drawing.Size(250, 97);
             this.grpParamsDebCredCard.TabIndex = 800;
             this.grpParamsDebCredCard.TabStop = false;
             this.grpParamsDebCredCard.Text = "Debit / Credit Card";
